On Android, pressing the hardware back button while the bottom menu is showing leaves the page instead of closing the menu. Users expect back to close the sheet first. If the sheet is pulled up past half height, back should lower it to half height. Only when the sheet is closed should back do what it does today.

The page tracks the sheet in two fields. `y` is the last resting translation, and `menuIsOpen` says whether it is open. The menu button, menu taps and pan snaps all keep these two fields current. `getClosestLockState` sets `menuIsOpen` to false only for the 0 anchor. `openBottomSheet` and `dismissBottomSheet` set it explicitly. Nothing on the page responds to the system back button, so the platform default runs and the page is popped even when the sheet covers most of the screen. Because the state is already reliable, the feature only needs to read it.

`ContentPage.OnBackButtonPressed` is the Xamarin.Forms hook for this. Returning true consumes the press, and returning `base.OnBackButtonPressed()` keeps the default. When `menuIsOpen` is false the override defers to the base call, so closed-sheet behaviour does not change. When the sheet is open I reuse the existing helpers instead of calling `TranslateTo` directly. That keeps `y` and `menuIsOpen` in step with the animation, the same way the button path does.

For the step-down I compare `y` with the half-height resting position. I compute that position with the same expression `openBottomSheet` uses, including the clamp to -1000, so both sides of the comparison live in the same clamped space. If `y` is strictly below it, the sheet sits higher than half, and `openBottomSheet` moves it to half and leaves `menuIsOpen` true. Otherwise `dismissBottomSheet` closes it.

Some example values with Height 800. After a snap to the 0.85 anchor, `y` is -680 and half is -400. Today back leaves the page. With the change, the sheet animates to -400 and stays open. A second press finds `y` equal to -400, which is not below -400, so the sheet closes to 0 and `menuIsOpen` becomes false. A third press falls through to the base behaviour.

With Height 2400, both the 0.85 and the 0.5 positions clamp to -1000. `y` (-1000) is not below -1000, so one press closes the sheet instead of "stepping down" to the same spot, which would look like a press that did nothing. With Height 1200, 0.85 clamps to -1000 and half is -600, so the step-down still applies.

On iOS this hook is probably never invoked, so that platform is unaffected. The header comment describes how `y` and `menuIsOpen` are driven, so it needs to mention the back button too.

A test should pin down four cases:
- back with the sheet closed returns the base result;
- back at the 0.85 snap returns true and leaves `y` at the half position;
- back at half returns true and closes the sheet;
- when both positions clamp to the same value, a single press closes the sheet.

@@ -2,6 +2,8 @@
  * Drives a bottom-sheet menu that slides up over the page. A menu button toggles the sheet between
  * closed and half height. A pan gesture drags it and then snaps it to the nearest of three height
  * fractions. Taps on menu entries close it and broadcast a "Navigate" message carrying a title.
+ * The hardware back button lowers an open sheet that sits above half height to half height, closes
+ * it from half height or below, and only leaves the page once the sheet is closed.
  * The field y holds the sheet's last resting translation: drags start from it, and every open,
  * close and snap rewrites it, alongside menuIsOpen, which the button reads to choose its
  * direction.
@@ -23,6 +25,30 @@
         public BaseBottomMenuPage()
         {
             InitializeComponent();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // A closed sheet keeps the platform's default back behaviour.
+            if (!menuIsOpen)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Same clamped half-height position that openBottomSheet moves to.
+            double halfState = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0.5)));
+
+            // A more negative y means the sheet rests higher than half height.
+            if (y < halfState)
+            {
+                openBottomSheet();
+            }
+            else
+            {
+                dismissBottomSheet();
+            }
+
+            return true;
         }
 
         void MenuButton_Clicked(object sender, EventArgs e)
